In the activity dialog, pressing Escape, clicking Cancel or closing from the title bar throws away everything the user has entered, at once and without warning. A long description can vanish on one stray key. When the form differs from how it opened, closing should first ask inside the dialog, naming what has changed, whether to discard the input or keep editing. Keep editing should be the safe default and lose nothing. An untouched form should still close immediately, saving should never ask, and callers should still get no result when the user discards.

The cancel button is created with IsCancel set, and the comment above it says what that means: the dialog closes without calling Save and Result stays null. Nothing stands between the key press and the closing. Escape triggers that button from anywhere WPF sees the key, and the title bar's close button ends in the same place. For an empty form that is right. For a form holding several paragraphs of site notes it is a poor bargain, because the description is exactly the kind of text people do not want to type twice.

A concrete case makes it plain. Someone opens the dialog for a new activity, types the title "Poured slab", writes a description and then hits Escape, perhaps meaning to dismiss something else. Today the window closes, Result is null, and both texts are gone. DailyReportView only calls SaveActivity when ShowDialog returns true and Result holds a draft, so nothing downstream has a copy either.

The first question is where to intervene. A Click handler on the cancel button would miss the title bar. Overriding OnClosing covers every route with one rule, including the one Save takes through DialogResult. Save assigns Result before it sets DialogResult, so OnClosing can let a non-null Result straight through. A confirmed discard needs its own marker, since Result is meant to stay null there; a small boolean does that.

The second question is what counts as unsaved. The honest definition is that Save would now produce something different from what it would have produced when the dialog opened. Save already normalises its inputs: it trims the title, maps the type to "planned" or "today", turns a description whose stripped text is empty into an empty string, and keeps the original category when there is no combo. I move that reading into one method, ReadForm, that returns a small private record, and both Save and the closing check use it. The two can then never disagree about what matters.

Record equality gives the comparison for free. I do not compare ActivityDraft instances, because that type lives elsewhere and I would have to check whether it has value equality. A private record with the four values avoids the question, and Save still passes the same four arguments in the same order.

Sharing the normalisation has useful effects at the edges. A title of "Poured slab" with a trailing space added reads back as "Poured slab", so it does not trigger a question. An emptied description that leaves only markup equals an empty one. Making a word bold does count, because the HTML differs while the stripped text is not empty. Choosing another category and then choosing the first one again returns the form to its opening state, and it closes quietly.

The baseline needs care. The rich-text editor may rewrite the HTML it is given and report that as a change while loading, though I would have to check that in the control. If the baseline were taken only in the constructor, such an echo would look like the user's work. I therefore take it at the end of the constructor and once more in the idle callback that gives the title its focus. That callback runs just after the first render, at the moment the dialog hands the user a caret, so retaking the baseline there is very unlikely to absorb real typing. If the editor reports even later, the worst outcome is one unnecessary question, never lost text.

For the question itself, a MessageBox would be the shortest route, but it would put a second modal on top of a small modal, in a style unlike the rest of this window. The window is built in code with a docked button row, so I swap that row for a prompt docked at the same edge. The text names the fields, for instance "Discard your changes to the title and description?", which tells the user whether the loss matters.

While the prompt is up the form is disabled and the normal buttons are collapsed. That leaves exactly two answers and keeps the named fields truthful. It also settles the default button: Save and Keep editing both have IsDefault, but WPF only sends the Enter key to a button that is visible and enabled, so only one of them can respond at a time. Enter therefore goes to Keep editing, the harmless choice, and focus moves there too.

Escape deserves a decision of its own. With the cancel button collapsed, a second Escape would do nothing, and I do not want it to mean discard, since repeated presses of that key are the accident I am guarding against. I handle it in OnPreviewKeyDown while the prompt is visible and treat it as Keep editing. Giving Keep editing IsCancel would not work, because WPF closes a dialog after such a button's click. When the prompt is hidden the override passes the key on untouched.

Going back to the form should put the user where they were. I remember the focused element before swapping the rows and restore it afterwards, falling back to the title if that fails. Closing from the title bar while the prompt is already showing must not overwrite that memory with the Keep editing button, so showing the prompt a second time does nothing.

Refusing to close has a side effect to consider: the cancel button sets DialogResult to false before OnClosing runs. WPF resets the pending result when a close is cancelled, so the dialog carries on and a later Save or Cancel still works. During application shutdown WPF ignores the cancellation, so the prompt cannot hold the program open. Discard calls Close rather than assigning DialogResult, and ShowDialog still returns something other than true.

Running the earlier example through the new behaviour: the baseline for a new activity is "today", an empty title, an empty description and a null category. At Escape the title reads "Poured slab" and the description is non-empty, so the record differs, the close is refused and the prompt names both. Keep editing brings everything back as it was; Discard closes with Result null. Opening and pressing Escape at once gives two equal records, and the window closes as it does now.

Tests need an STA thread and a shown dialog. They should pin that an untouched form closes at once for a new line and for an edited one, that a changed title keeps the window open with Result null, that Discard then closes it, and that Save with changes closes without asking. A check that trailing spaces in the title do not prompt protects the shared normalisation. An edited line with existing HTML, closed untouched, is the case to try by hand against the real editor.

@@ -5,7 +5,8 @@
  * also wires the title box so Save is enabled only while the title has non-blank text. Save reads
  * the description from a field that the editor updates on every change, not from the editor
  * itself. Callers should read Result only after ShowDialog returns true, because it stays null on
- * cancel.
+ * cancel. Closing with unsaved input first asks, in place of the button row, whether to discard
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
     private readonly TextBox _title;
     private readonly ComboBox? _category;
     private readonly Button _save;
+    private readonly StackPanel _form;
+    private readonly StackPanel _actions;
+    private readonly StackPanel _discardPrompt;
+    private readonly TextBlock _discardText;
+    private readonly Button _keepEditing;
+
+    // What Save would have produced when the dialog opened; any difference is unsaved input.
+    private FormState _initial;
+    private bool _discardConfirmed;
+    private IInputElement? _focusBeforePrompt;
+
     /// <summary>
     /// Latest editor HTML. It starts from the edited line's description and is overwritten by the
     /// ContentChanged handler, so Save always sees what the user typed.
@@ -138,7 +150,8 @@
         if (Application.Current?.TryFindResource("FxButtonPrimaryStyle") is Style saveStyle) _save.Style = saveStyle;
         _save.Click += (_, _) => Save();
 
-        // IsCancel closes the dialog without calling Save, so Result stays null.
+        // IsCancel closes the dialog without calling Save, so Result stays null. OnClosing steps
+        // in first when there is unsaved input.
         var cancel = new Button
         {
             Content = "Cancel",
@@ -164,6 +177,31 @@
         var dock = new DockPanel();
         DockPanel.SetDock(actions, Dock.Bottom);
         dock.Children.Add(actions);
+
+        // The discard prompt takes the button row's place when the user leaves with unsaved input.
+        // Its default button is the harmless one, so Enter keeps the work.
+        _form = panel;
+        _actions = actions;
+        _discardText = Label(string.Empty);
+        _discardText.TextWrapping = TextWrapping.Wrap;
+        _keepEditing = new Button { Content = "Keep editing", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 5, 12, 5), Cursor = System.Windows.Input.Cursors.Hand };
+        if (Application.Current?.TryFindResource("FxButtonPrimaryStyle") is Style keepStyle) _keepEditing.Style = keepStyle;
+        _keepEditing.Click += (_, _) => HideDiscardPrompt();
+        var discard = new Button { Content = "Discard", MinWidth = 80, Padding = new Thickness(12, 5, 12, 5), Cursor = System.Windows.Input.Cursors.Hand };
+        if (Application.Current?.TryFindResource("FxButtonStyle") is Style discardStyle) discard.Style = discardStyle;
+        discard.Click += (_, _) =>
+        {
+            _discardConfirmed = true;
+            Close();
+        };
+        var answers = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        answers.Children.Add(_keepEditing);
+        answers.Children.Add(discard);
+        _discardPrompt = new StackPanel { Margin = new Thickness(18, 8, 18, 14), Visibility = Visibility.Collapsed };
+        _discardPrompt.Children.Add(_discardText);
+        _discardPrompt.Children.Add(answers);
+        DockPanel.SetDock(_discardPrompt, Dock.Bottom);
+        dock.Children.Add(_discardPrompt);
         dock.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel });
         Content = dock;
 
@@ -176,7 +214,10 @@
         {
             _title.Focus();
             _title.CaretIndex = _title.Text.Length;
+            // Taken again here in case the editor rewrote its HTML while loading.
+            _initial = ReadForm();
         }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        _initial = ReadForm();
     }
 
     private void UpdateSaveEnabled() => _save.IsEnabled = !string.IsNullOrWhiteSpace(_title.Text);
@@ -185,16 +226,75 @@
     {
         // Repeats the enable check so a blank or whitespace-only title never produces a draft.
         if (string.IsNullOrWhiteSpace(_title.Text)) return;
-        // The type is "planned" only when that button is checked, and "today" otherwise. The title
-        // is trimmed. If HtmlFlow.StripTags leaves no text, the description is stored as an empty
-        // string rather than as bare markup. Without a combo the original category id is carried
-        // over; with one, choosing None yields null.
-        Result = new ActivityDraft(
-            _planned.IsChecked == true ? "planned" : "today",
-            _title.Text.Trim(),
-            HtmlFlow.StripTags(_descriptionHtml).Length == 0 ? string.Empty : _descriptionHtml,
-            _category is null ? _editingCategoryId : (_category.SelectedItem as CategoryChoice)?.Id);
+        FormState form = ReadForm();
+        Result = new ActivityDraft(form.Type, form.Title, form.Description, form.CategoryId);
         DialogResult = true;
+    }
+
+    // The type is "planned" only when that button is checked, and "today" otherwise. The title
+    // is trimmed. If HtmlFlow.StripTags leaves no text, the description is read as an empty
+    // string rather than as bare markup. Without a combo the original category id is carried
+    // over; with one, choosing None yields null.
+    private FormState ReadForm() => new(
+        _planned.IsChecked == true ? "planned" : "today",
+        _title.Text.Trim(),
+        HtmlFlow.StripTags(_descriptionHtml).Length == 0 ? string.Empty : _descriptionHtml,
+        _category is null ? _editingCategoryId : (_category.SelectedItem as CategoryChoice)?.Id);
+
+    // Every way out passes here: Save, Cancel, Escape and the title bar.
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || Result is not null || _discardConfirmed) return;
+        FormState current = ReadForm();
+        if (current == _initial) return;
+        e.Cancel = true;
+        ShowDiscardPrompt(current);
+    }
+
+    // Escape answers the prompt with "Keep editing", so pressing it repeatedly loses nothing.
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _discardPrompt.Visibility == Visibility.Visible)
+        {
+            HideDiscardPrompt();
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    private void ShowDiscardPrompt(FormState current)
+    {
+        // A second close attempt must not replace the remembered focus.
+        if (_discardPrompt.Visibility == Visibility.Visible) return;
+        _focusBeforePrompt = System.Windows.Input.Keyboard.FocusedElement;
+        _discardText.Text = $"Discard your changes to the {DescribeChanges(current)}?";
+        _form.IsEnabled = false;
+        _actions.Visibility = Visibility.Collapsed;
+        _discardPrompt.Visibility = Visibility.Visible;
+        _keepEditing.Focus();
+    }
+
+    private void HideDiscardPrompt()
+    {
+        _discardPrompt.Visibility = Visibility.Collapsed;
+        _actions.Visibility = Visibility.Visible;
+        _form.IsEnabled = true;
+        if (_focusBeforePrompt?.Focus() != true) _title.Focus();
+        _focusBeforePrompt = null;
+    }
+
+    // Called only when current differs from _initial, so at least one field is named.
+    private string DescribeChanges(FormState current)
+    {
+        var fields = new List<string>();
+        if (current.Type != _initial.Type) fields.Add("type");
+        if (current.Title != _initial.Title) fields.Add("title");
+        if (current.CategoryId != _initial.CategoryId) fields.Add("category");
+        if (current.Description != _initial.Description) fields.Add("description");
+        string last = fields[^1];
+        return fields.Count == 1 ? last : string.Join(", ", fields.Take(fields.Count - 1)) + " and " + last;
     }
 
     private static TextBlock Label(string text) => new()
@@ -224,4 +324,9 @@
     {
         public override string ToString() => Name;
     }
+
+    /// <summary>
+    /// The form's values as Save would store them. Value equality tells whether anything changed.
+    /// </summary>
+    private sealed record FormState(string Type, string Title, string Description, int? CategoryId);
 }
